While the event boss rank-up popup plays its climb, the player can do nothing but wait: taps are ignored until the whole animation and the pause after it have run, which is tiresome for anyone who has seen it before. A tap during the animation should jump straight to the finished result, with the rows in their final places, the gain text visible and the effect and sound played once. A further tap then closes the popup. Closing the popup midway must also leave nothing of the animation running. Without a tap, the animation should look and sound as it does now.

In() switches touchObj off, and PlayRankUp never switches it on itself. It builds one long sequence and calls TouchAnimation from the very last callback, which is probably where the touch area comes alive. OnClick knows only one answer to a tap on touchObj, which is to close the popup. So for the whole climb there is no input at all, by construction.

The wait is not short. The steps from the 1.3 scale-up onward are 0.25 seconds of growth, a 1 second pause, 0.5 seconds for the jump to the top, 0.25 seconds of shrinking and a 2 second pause. That makes 4 seconds before the pulse starts, not counting anything earlier in the sequence. A player who ranks up often sits through that each time.

There is a second weakness in the same place. The rank-up sequence lives only in a local variable, so OnOut cannot reach it: it kills m_Sequence, which holds just the touch pulse. If the panel goes out midway by some route other than a tap, the sequence carries on, and its callback then calls SetActive on m_Particle, which OnOut has already set to null. Skipping needs a handle on the running sequence anyway, so the same handle closes this gap.

The obvious shortcut is to let DOTween complete the sequence. I decide against that. Whether the callbacks inside a sequence fire on completion depends on the argument passed, and here the callbacks matter: one starts the particle and the sound, the other begins the pulse. I would rather kill the sequence and set the end state explicitly, because then the result of a tap can be read directly from the code.

Speeding the sequence up through its time scale is the other option. It still makes the player wait, only less, and it needs a choice of factor that nothing in the code suggests. A jump to the result is the behaviour people expect from a tap on this sort of popup.

Setting the end state by hand means the slot arithmetic is needed in three situations: the initial layout, the tween targets and the final placement. Today m_StartPosY minus a multiple of m_BasePosY is written out separately for the layout and for the tweens. I put it into GetSlotPosY and PlaceInSlot so the skipped layout cannot drift from the animated one. GetOtherRows likewise gives both paths the same list order, so each of the other rows gets the same slot whether it is moved or placed.

Take a full list of three rows and a tap while the player's row is enlarged to 1.3 near the bottom slot, which is -113 - 2 * 187 = -487. At present the tap does nothing and the row carries on upward. With the new code the sequence is killed, the player's row sits at -113 with scale 1, the first other row sits at -300 and the second at -487. The particle and the sound start, the gain text has alpha 1, and the pulse begins.

Now take a tap one second into the final 2 second pause. The rows are already home and the particle is already active, so firing the effect again would play bat_ma_rankUp02 twice. That is why a running flag is not enough and I keep a small phase: Moving until the result callback, Result afterwards, Idle otherwise. In Result, the tap makes sure the gain text is fully visible and starts the pulse a second early, with no second sound.

SkipRankUp has to read the phase before it stops anything, because StopRankUp returns the phase to Idle. I want StopRankUp to do that itself, since OnOut uses it as well. Otherwise a late tap while the panel is leaving could still look like a skip and reach for the particle that OnOut has destroyed.

Stopping also places the rows, even when the panel is closing. The rows come from PoolManager through SpawnInList, and a row killed halfway would keep its 1.3 scale and could probably turn up enlarged the next time it is spawned. Restoring the scale to one and putting each row in its slot avoids that. When no rank-up sequence is held, StopRankUp returns at once, so the ordinary close after the pulse has begun does not touch the rows.

The touch area now has to be active from the moment the sequence is ready, but the touch text should not invite a close before there is a result. PlayRankUp therefore hides touchText first and then enables touchObj. TouchAnimation should bring the text back when the pulse starts. Whether touchObj carries some visible graphic of its own besides that text still has to be checked in the prefab, because that graphic would now appear earlier.

I hide the text in PlayRankUp and not in In(), because the case where the ranking request fails probably enables the touch area on its own without ever reaching PlayRankUp. There the phase is still Idle, so a tap goes directly to ClosePopPanel as it does today. I also store the sequence and enable the touch area only after the sequence is completely built, so a tap never meets a half-prepared state.

If nobody taps, the timeline keeps its steps. The targets come out the same: slot 0 is m_StartPosY, and the other rows still count from slot 1 in list order with the same 0.25 second move. The callbacks now point at ShowRankUpResult and WaitForClose, which do the former work plus the bookkeeping. WaitForClose drops the reference to the finished sequence, so nothing later tries to kill it.

A test should pin down a tap during the climb, a tap during the final pause, and no tap at all, comparing row positions, scale and gain text alpha, which must end up identical in all three. It should count the sound once in each case, and check that the first tap leaves the popup open while the next one closes it. One more case should take the panel out mid-climb and confirm that no callback fires afterwards and that the player's row is back at scale one.

@@ -4,7 +4,8 @@
  * loads a particle effect before the panel's entry continues. OnIn then requests the ranking list;
  * on success PopulateRankList lays out the rows and PlayRankUp chains a DOTween sequence that ends
  * in a repeating "touch" pulse. On failure only the touch area is shown, so the popup can still be
- * closed. OnOut stops the pulse loop, destroys the particle and resets master data.
+ * closed. A tap during the animation jumps to its result, and the next tap closes the popup. OnOut
+ * stops the rank-up sequence and the pulse loop, destroys the particle and resets master data.
  */
 using DG.Tweening;
 using ENUM;
@@ -36,6 +37,27 @@
     private float m_StartPosY = -113.0f;
     private float m_BasePosY = 187.0f;
     private float m_TopPosX = 466.5f;
+
+    /// <summary>
+    /// How far the rank-up animation has come, which decides what a tap does.
+    /// </summary>
+    private enum RankUpPhase
+    {
+        // No rank-up animation is running; a tap closes the popup.
+        Idle,
+        // The rows are still changing places; the particle and sound have not fired yet.
+        Moving,
+        // The particle and sound have fired; only the pause before the pulse loop is left.
+        Result,
+    }
+
+    private RankUpPhase m_Phase = RankUpPhase.Idle;
+    /// <summary>
+    /// The running rank-up animation, or null when none is running. The pulse loop is kept apart
+    /// in m_Sequence.
+    /// </summary>
+    private Sequence m_RankUpSequence;
+
     /// <summary>
     /// A value of 0 means there was no previous rank, and the gain is then measured from m_MaxRank.
     /// </summary>
@@ -63,6 +85,8 @@
 
     public override void In()
     {
+        // Taps stay off until the ranking list has answered; PlayRankUp then enables them so the
+        // animation can be skipped.
         touchObj.SetActive(false);
         titleText.text = Localization.GetString("041000357");
         // A zero-duration fade hides the gain text at once; PlayRankUp fades it back in near the
@@ -70,7 +94,7 @@
         rankTitleText.DOFade(0.0f, 0.0f);
 
         // base.In() runs only inside this callback, so the rest of the panel's entry waits for the
-        // particle, which PlayRankUp later activates.
+        // particle, which ShowRankUpResult later activates.
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadParticleEffectByPath("event_boss_rank_up/event_boss_rank_up", (GameObject obj) =>
         {
             m_Particle = obj;
@@ -88,6 +112,8 @@
 
     protected override void OnOut()
     {
+        // Must come before the particle is destroyed, because the rank-up sequence activates it.
+        StopRankUp();
         if (m_Sequence != null)
         {
             // Only the touch pulse loop is stored in m_Sequence, so this stops its self-restarting
@@ -176,7 +202,7 @@
             }
 
             // With all three rows present, the player's row starts at y = -113 - 2 * 187 = -487.
-            rankOne.transform.localPosition = new Vector3(m_TopPosX, (m_StartPosY - (i * m_BasePosY)), 0.0f);
+            PlaceInSlot(rankOne.transform, i);
             rankOne.SetActive(true);
         }
         PlayRankUp();
@@ -192,35 +218,116 @@
             .Append(m_SelfRankTransform.DOScale(new Vector3(1.3f, 1.3f, 1.0f), 0.25f).SetEase(Ease.OutBack))
             .AppendInterval(1.0f)
             .Join(m_SelfRankTransform.DOLocalMoveY(m_SelfRankTransform.localPosition.y + 50.0f, 1.0f))
-            .Append(m_SelfRankTransform.DOLocalMoveY(m_StartPosY, 0.5f).SetEase(Ease.OutBack));
+            .Append(m_SelfRankTransform.DOLocalMoveY(GetSlotPosY(0), 0.5f).SetEase(Ease.OutBack));
 
         // The other rows move down in list order to slots 1, 2, … in the same step as the player's
         // upward move, e.g. the rank+1 row moves to -300 and the rank+2 row to -487.
-        int index = 1;
-        for (int i = 0; i < m_RankObjList.Count; i++)
-        {
-            if (m_RankObjList[i] != m_SelfRankTransform.gameObject)
-            {
-                sequence.Join(m_RankObjList[i].transform.DOLocalMoveY((m_StartPosY - (index * m_BasePosY)), 0.25f).SetEase(Ease.OutBack));
-                index++;
-            }
+        List<Transform> otherRows = GetOtherRows();
+        for (int i = 0; i < otherRows.Count; i++)
+        {
+            sequence.Join(otherRows[i].DOLocalMoveY(GetSlotPosY(i + 1), 0.25f).SetEase(Ease.OutBack));
         }
 
         // After the swap the row shrinks back, the particle and sound fire, and the gain text
         // fades in at the start of a 2s pause before the pulse loop begins.
         sequence
             .Append(m_SelfRankTransform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack))
-            .AppendCallback(() =>
-            {
-                m_Particle.SetActive(true);
-                MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("bat_ma_rankUp02");
-            })
+            .AppendCallback(ShowRankUpResult)
             .AppendInterval(2.0f)
             .Join(rankTitleText.DOFade(1.0f, 0.25f))
-            .AppendCallback(() =>
-             {
-                 TouchAnimation();
-             });
+            .AppendCallback(WaitForClose);
+
+        m_RankUpSequence = sequence;
+        m_Phase = RankUpPhase.Moving;
+
+        // The touch area accepts a skip from here on, but its text stays hidden until the pulse
+        // loop shows it.
+        touchText.gameObject.SetActive(false);
+        touchObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps from any point of the rank-up animation to its end state and starts the pulse loop.
+    /// </summary>
+    private void SkipRankUp()
+    {
+        // Read before StopRankUp, which resets the phase.
+        bool isResultShown = m_Phase == RankUpPhase.Result;
+        StopRankUp();
+
+        // The particle and sound must fire only once.
+        if (!isResultShown)
+        {
+            ShowRankUpResult();
+        }
+
+        Color gainColor = rankTitleText.color;
+        gainColor.a = 1.0f;
+        rankTitleText.color = gainColor;
+
+        WaitForClose();
+    }
+
+    /// <summary>
+    /// Kills a running rank-up animation and puts every row where the animation would have left
+    /// it, so no pooled row keeps a half-finished scale. Does nothing when none is running.
+    /// </summary>
+    private void StopRankUp()
+    {
+        if (m_RankUpSequence == null) return;
+
+        m_RankUpSequence.Kill();
+        m_RankUpSequence = null;
+        m_Phase = RankUpPhase.Idle;
+
+        m_SelfRankTransform.localScale = Vector3.one;
+        PlaceInSlot(m_SelfRankTransform, 0);
+
+        List<Transform> otherRows = GetOtherRows();
+        for (int i = 0; i < otherRows.Count; i++)
+        {
+            PlaceInSlot(otherRows[i], i + 1);
+        }
+    }
+
+    private void ShowRankUpResult()
+    {
+        m_Phase = RankUpPhase.Result;
+        m_Particle.SetActive(true);
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("bat_ma_rankUp02");
+    }
+
+    private void WaitForClose()
+    {
+        m_RankUpSequence = null;
+        m_Phase = RankUpPhase.Idle;
+        TouchAnimation();
+    }
+
+    /// <summary>
+    /// All rows except the player's own, in list order.
+    /// </summary>
+    private List<Transform> GetOtherRows()
+    {
+        List<Transform> otherRows = new List<Transform>();
+        for (int i = 0; i < m_RankObjList.Count; i++)
+        {
+            if (m_RankObjList[i] != m_SelfRankTransform.gameObject)
+            {
+                otherRows.Add(m_RankObjList[i].transform);
+            }
+        }
+        return otherRows;
+    }
+
+    private float GetSlotPosY(int slot)
+    {
+        return m_StartPosY - (slot * m_BasePosY);
+    }
+
+    private void PlaceInSlot(Transform row, int slot)
+    {
+        row.localPosition = new Vector3(m_TopPosX, GetSlotPosY(slot), 0.0f);
     }
 
     /// <summary>
@@ -292,6 +399,12 @@
     {
         if (obj == touchObj)
         {
+            // While the rank-up animation runs, a tap only skips to its result.
+            if (m_Phase != RankUpPhase.Idle)
+            {
+                SkipRankUp();
+                return;
+            }
             PanelManager.Instance.ClosePopPanel(PopPanelType.EventBossRankUp);
         }
     }
